Loading the costume resource table gets more expensive than it needs to be as costumes are added. Setup rereads every row once per distinct costume, then rereads that costume's rows for each character, and each character's rows for each color. Rows that share a costume, character, color and class also come out in no defined order, so a resource's position can't be relied on. Setup should read the full table once however many costumes it holds. Entries, characters, colors and empty color slots must stay as they are, with resources in ascending class order for any ids and ties in table order.

Setup turns a flat array of rows into nested entries: costume, then character, then color, then an array of resource ids. Today it first walks the whole table to collect distinct costume ids, and then, for each of those ids, runs a query over the whole table again to pick out that costume's rows. The same pattern repeats a level down: each character filters the costume's rows, and each color filters the character's rows.

The cause is that the first walk throws away what it learns. While it collects ids it already knows which costume each row belongs to, but it keeps only the id, so the row has to be found again later. The cost is the table size times the number of costumes. Both numbers grow together when content is added, so the work climbs much faster than the data does. The id check is a linear Contains on a list as well, which adds to the same growth.

A small table shows it. Take four rows, written as costume, character, color, class, resource: 10/1/1/2/502, 20/1/1/1/601, 10/1/1/1/501 and 10/2/2/1/701. The present code visits four rows to find costumes 10 and 20, then tests all four again for each costume, which is eight more tests. Inside costume 10 it tests three rows for each of two characters. With grouping, the four rows are each read once for the costume split, and costume 10's three rows are each read once for the character split.

The output for costume 10 has to be the same either way. Its colors are 1 and 2, and its characters are 1 and 2. Character 1 gets [501, 502] for color 1 and an empty array for color 2; character 2 gets an empty array for color 1 and [701] for color 2. Costume 10 is added before costume 20 because it appears first. Those orders and the empty slots are what I must not disturb.

So I want one small helper that splits rows by an id, keeps the rows of each group in the order they arrive, and records each id the first time it turns up. The costume split and the character split both need exactly that. The separate id list matters: a Dictionary makes no promise about enumeration order, so walking its keys would make the order of entries an accident. With the list filled on first appearance, wearIdList and charaIdList hold the same ids in the same order as now.

LINQ's GroupBy would also keep first-appearance order and is the obvious alternative. I pass on it for two reasons. It is lazy, so it would have to be forced before the stored entries are cleared, which is easy to undo by mistake later. It also raises a different exception for a missing table: today reading Length on a null array throws NullReferenceException, and a plain foreach in the helper throws the same one, still before the clear happens.

The color level has a different need. Its ids come from the whole costume, not from the character, so a character can be asked for a color it has no row for. A Dictionary would force a check for that case. ToLookup gives an empty sequence for an absent key, which becomes an array of length 0, and that is the result the slot comment already describes. The order of the lookup's own keys is irrelevant here because colorIdList drives the loop.

Gathering colorIdList stays a simple loop with Contains over the costume's rows. It is bounded by one costume's rows and colors rather than by the table, and a costume probably has only a handful of colors. Running it through the helper would build groups that nobody reads. With the character check gone from that loop, it does one job, and the comment about colors being gathered across all characters still holds.

The second weakness is the sort. Array.Sort is not stable, and the comment beside it admits that rows sharing a class id can come out in any order. Suppose one costume, character and color has two rows of class 1, with resources 901 and then 902. The present sort permits [901, 902] or [902, 901]. OrderBy is stable, and both the helper and ToLookup keep row order, so the result is always [901, 902]. For rows with distinct class ids the ascending order is what it is now.

The comparison itself changes slightly too. The present comparer subtracts one class id from the other, which wraps around when the two are more than an int's range apart: comparing 2147483647 with -1 gives a negative number and puts the larger id first. OrderBy uses the ordinary int comparison and puts -1 first. Real class ids are probably small positive numbers, so I don't expect this to alter any actual table, but it is a difference and it is the correct one.

Callers keep what they have. The table manager deserializes the JSON into this class and then calls Setup with no arguments, and the server-side costume service filters mst_wear_resource by itself. Neither is affected: the signature and the rows array are untouched, and OrderBy builds a new array rather than reordering the table. The helper is private and static, so it adds nothing to the data shape. The summary on Setup describes the old growth and has to be rewritten, as does the remark about unstable ties.

A test should pin down the four-row table above: the order of costumes and characters, the shared color list, and the length 0 arrays. A second case should use several rows with equal class ids mixed with a lower one and expect table order among the equals. Running Setup twice on the same table should leave one set of entries, which follows from the clear still coming before any add, assuming the costume parameters' clear really empties the store. An empty table should clear and add nothing. I would not assert on timings; the point is how often the table is read, and the structure makes that plain.

@@ -29,24 +29,16 @@
     }
 
     /// <summary>
-    /// Work grows with the table size times the number of distinct costumes, because each costume
-    /// filters the full table again, and each character and color then filter that costume's subset
-    /// again.
+    /// Reads the full table once, however many costumes it holds. The rows are split by costume,
+    /// each costume's rows are then split by character, and each character's rows by color, so no
+    /// level searches the rows of the level above again.
     /// </summary>
     public void Setup()
     {
         // Distinct costume ids in order of first appearance. This order becomes the order in which
         // entries are added.
         List<int> wearIdList = new List<int>();
-        CMstWearResource.CMstWearResourceData[] resources = this.mst_wear_resource;
-        for (int i = 0; i < resources.Length; i++)
-        {
-            CMstWearResource.CMstWearResourceData resource = resources[i];
-            if (!wearIdList.Contains(resource.mst_wear_id))
-            {
-                wearIdList.Add(resource.mst_wear_id);
-            }
-        }
+        Dictionary<int, List<CMstWearResource.CMstWearResourceData>> wearRows = GroupRows(this.mst_wear_resource, a => a.mst_wear_id, wearIdList);
         // Clearing before any add is what keeps repeated calls from piling up duplicate entries in
         // the shared parameters.
         CMonoSingleton<CParamManager>.Instance.m_CostumeParam.ClearMstWearResource();
@@ -56,25 +48,19 @@
             {
                 int MstWearID = enumerator.Current;
                 CCostumeParam.stMstWearResource stMstWearResource = new CCostumeParam.stMstWearResource();
-                CMstWearResource.CMstWearResourceData[] wearData = (from a in this.mst_wear_resource
-                                                                    where a.mst_wear_id == MstWearID
-                                                                    select a).ToArray<CMstWearResource.CMstWearResourceData>();
+                List<CMstWearResource.CMstWearResourceData> wearData = wearRows[MstWearID];
                 // Color ids are gathered across all characters of this costume, not per character.
                 List<int> colorIdList = new List<int>();
-                List<int> charaIdList = new List<int>();
-                CMstWearResource.CMstWearResourceData[] wearResources = wearData;
-                for (int j = 0; j < wearResources.Length; j++)
+                for (int j = 0; j < wearData.Count; j++)
                 {
-                    CMstWearResource.CMstWearResourceData wearResource = wearResources[j];
-                    if (!colorIdList.Contains(wearResource.mst_wear_color_id))
+                    int iColorID = wearData[j].mst_wear_color_id;
+                    if (!colorIdList.Contains(iColorID))
                     {
-                        colorIdList.Add(wearResource.mst_wear_color_id);
-                    }
-                    if (!charaIdList.Contains(wearResource.mst_character_id))
-                    {
-                        charaIdList.Add(wearResource.mst_character_id);
+                        colorIdList.Add(iColorID);
                     }
                 }
+                List<int> charaIdList = new List<int>();
+                Dictionary<int, List<CMstWearResource.CMstWearResourceData>> charaRows = GroupRows(wearData, a => a.mst_character_id, charaIdList);
                 stMstWearResource.mst_wear_id = MstWearID;
                 // One slot per distinct character, in order of first appearance within this
                 // costume's rows.
@@ -84,9 +70,8 @@
                     int iCharaID = charaIdList[k];
                     stMstWearResource.wear_resource_list[k] = new CAsMstWearResource();
                     stMstWearResource.wear_resource_list[k].mst_character_id = iCharaID;
-                    CMstWearResource.CMstWearResourceData[] charaData = (from a in wearData
-                                                                         where a.mst_character_id == iCharaID
-                                                                         select a).ToArray<CMstWearResource.CMstWearResourceData>();
+                    // A lookup gives an empty sequence for a color this character has no row for.
+                    ILookup<int, CMstWearResource.CMstWearResourceData> colorRows = charaRows[iCharaID].ToLookup(a => a.mst_wear_color_id);
                     // Every character gets one slot for each color seen on the costume. If a
                     // character has no row for a color, that slot's resource_id array has length
                     // 0.
@@ -95,14 +80,11 @@
                     while (jj < colorIdList.Count)
                     {
                         stMstWearResource.wear_resource_list[k].wear_color_resource[jj] = new CAsMstWearColorResource();
-                        CMstWearResource.CMstWearResourceData[] colorData = (from a in charaData
-                                                                             where a.mst_wear_color_id == colorIdList[jj]
-                                                                             select a).ToArray<CMstWearResource.CMstWearResourceData>();
                         // Orders the rows by class id ascending, so index l of resource_id holds
                         // the l-th smallest class present. For example, rows with classes 3, 1 and
-                        // 2 produce their resources in the order for 1, 2, 3. Array.Sort is not
-                        // stable, so rows sharing a class id can come out in any order.
-                        Array.Sort<CMstWearResource.CMstWearResourceData>(colorData, (CMstWearResource.CMstWearResourceData a, CMstWearResource.CMstWearResourceData b) => a.mst_class_id - b.mst_class_id);
+                        // 2 produce their resources in the order for 1, 2, 3. OrderBy is stable,
+                        // so rows sharing a class id keep their table order.
+                        CMstWearResource.CMstWearResourceData[] colorData = colorRows[colorIdList[jj]].OrderBy(a => a.mst_class_id).ToArray();
                         stMstWearResource.wear_resource_list[k].wear_color_resource[jj].mst_wear_color_id = colorIdList[jj];
                         stMstWearResource.wear_resource_list[k].wear_color_resource[jj].resource_id = new int[colorData.Length];
                         for (int l = 0; l < colorData.Length; l++)
@@ -116,4 +98,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits rows by the id that getId reads from each of them. Rows keep their order within a
+    /// group. Each distinct id is appended to idList when it first appears, because a Dictionary
+    /// does not promise any order for its keys.
+    /// </summary>
+    private static Dictionary<int, List<CMstWearResource.CMstWearResourceData>> GroupRows(IEnumerable<CMstWearResource.CMstWearResourceData> rows, Func<CMstWearResource.CMstWearResourceData, int> getId, List<int> idList)
+    {
+        Dictionary<int, List<CMstWearResource.CMstWearResourceData>> groups = new Dictionary<int, List<CMstWearResource.CMstWearResourceData>>();
+        foreach (CMstWearResource.CMstWearResourceData row in rows)
+        {
+            int rowId = getId(row);
+            List<CMstWearResource.CMstWearResourceData> members;
+            if (!groups.TryGetValue(rowId, out members))
+            {
+                members = new List<CMstWearResource.CMstWearResourceData>();
+                groups.Add(rowId, members);
+                idList.Add(rowId);
+            }
+            members.Add(row);
+        }
+        return groups;
+    }
 }
